When drawing a 3D region, the finished feature does not reliably keep the points the user clicked. A click can be replaced by an earlier mouse-move position, and right-clicking always discards the last point, even if it was clicked. The stored region should consist of exactly the clicked positions, whether or not the mouse moved between clicks, and the moving preview point should never count as a vertex.

The point list mixes two kinds of entry: vertices from left clicks and one trailing point that follows the cursor. The move handler treats a non-Empty m_tempPoint as proof that the last entry is the trailing one, and removes that entry before appending a new one. A left click breaks this assumption: it appends the clicked point behind the trailing point and leaves m_tempPoint set. The right-click branch makes a stronger assumption still, removing the last entry without checking anything.

Take clicks A and B, a move to T1, a click at C, a move to T2 and then a right click. Today the list goes from [A, B, T1] to [A, B, T1, C]. The next move removes C and appends T2, and the right click leaves [A, B, T1]. The region looks nearly right only because T1 usually lies close to C. If the list instead holds clicks A, B and C with no move in between, the right click removes C and leaves [A, B], which is too few points to build a feature.

I want one rule to hold everywhere: m_tempPoint is non-Empty exactly when the last entry is the trailing point. The left click therefore drops that point if there is one, sets m_tempPoint to Empty, and only then adds the vertex. In the first example the list becomes [A, B, C], the move makes it [A, B, C, T2], and the right click leaves [A, B, C]. The right click removes an entry only when m_tempPoint says there is one, so three clicks without a move keep all three vertices. I prefer this to merely guarding the right click, because the next move would still swallow the clicked point. Keeping the trailing point in a separate variable would also work, but the preview would then have to combine two sources, which is a larger change for the same result.

The rule has one more gap. If PixelToGlobe returns Empty for a cursor position, perhaps one off the globe, the move handler appends that value while m_tempPoint reads as though nothing was appended. Once the right click relies on the marker, such an entry would stay in the region. So the move handler should append only a non-Empty point, while still redrawing the preview. I have not confirmed what PixelToGlobe returns in that case, but the check does no harm if it never gives Empty.

A right click before any left click currently asks for removal at index -1; with the check it removes nothing. With one or two clicked points the list still falls short of three, so no feature results. Tests should pin down the sequences with a move between clicks, with no move at all, and with two clicks straight after a move, and compare the final vertices with the clicked positions. They should also check that a trailing point after the last click never reaches the feature.

@@ -100,13 +100,19 @@
             // the last point and appends T2, giving [A, B, T2].
             if (m_point3Ds.Count >= 2)
             {
+                // A left click resets m_tempPoint, so a clicked vertex is never removed here.
                 if (m_tempPoint != Point3D.Empty)
                 {
                     m_point3Ds.Remove(m_point3Ds.Count - 1);
                 }
                 // The cursor's pixel position is converted to a point on the globe.
                 m_tempPoint = m_SceneControl.Scene.PixelToGlobe(e.Location);
-                m_point3Ds.Add(m_tempPoint);
+                // An Empty point is not appended: m_tempPoint is non-Empty exactly when the last
+                // entry of the list is the rubber-band point.
+                if (m_tempPoint != Point3D.Empty)
+                {
+                    m_point3Ds.Add(m_tempPoint);
+                }
                 
                 // The whole preview is rebuilt on every move.
                 AddGeomeryToTrackingLayer();
@@ -125,6 +131,15 @@
                 // 左键添加节点
                 if (e.Button == MouseButtons.Left)
                 {
+                    // The rubber-band point gives way to the clicked vertex: with [A, B, T] in the
+                    // list, a click at C gives [A, B, C].
+                    if (m_tempPoint != Point3D.Empty)
+                    {
+                        m_point3Ds.Remove(m_point3Ds.Count - 1);
+                        // The next move must append a new point instead of removing this vertex.
+                        m_tempPoint = Point3D.Empty;
+                    }
+
                     // Each left click adds the clicked globe point as a vertex.
                     m_point3Ds.Add(m_SceneControl.Scene.PixelToGlobe(e.Location));
 
@@ -134,7 +149,12 @@
                 else if (e.Button == MouseButtons.Right)
                 {
                     // 删除最后多加的鼠标移动产生的节点
-                    m_point3Ds.Remove(m_point3Ds.Count - 1);
+                    // Without a move since the last click, the last entry is a clicked vertex and
+                    // is kept.
+                    if (m_tempPoint != Point3D.Empty)
+                    {
+                        m_point3Ds.Remove(m_point3Ds.Count - 1);
+                    }
 
                     // Building needs at least three points once the trailing point is gone: clicks
                     // A and B plus a move give [A, B, T], and a right click leaves [A, B], so no
